In the settings menu, a single click on the quit button sends the quit request straight away. The button sits beside help and credits, so a slip can throw the player out of the game. We want scenes to be able to ask the player first: clicking quit brings up a prompt, quitting only goes ahead once the player agrees, and declining returns to the menu. The prompt starts hidden, and closing the settings menu drops an unanswered one. This must be optional: scenes that set up no prompt keep quitting on the first click.

Today the quit button is wired in Initialize with quitButton.SetAction(Quit), and Quit does one thing: it dispatches quitButtonClickSignal. Nothing stands between the click and the signal. The mediator subscribes OnQuit to that signal, so by the time anything outside the view hears about the click, the decision has already been made. The same group of serialized buttons holds helpButton and creditsButton, which are harmless to hit by accident, whereas quit is not.

The question belongs in the view rather than in the mediator. The signal currently means that the player wants to quit, and I would like it to keep exactly that meaning. If the mediator had to ask, it would need to drive extra view state and a second round of signals for something that is purely about which panel is on screen. Keeping the prompt here means the mediator's listener stays as it is and simply hears about the request after the player has agreed to it.

I considered asking for a second click on the same button, which would need no new scene objects. It gives the player no explanation of why the first click seemed to do nothing, though, and it would need some rule for when the first click expires. A panel with its own confirm and cancel buttons is clearer, and it fits how this class already works: GameObject and ButtonWrapper references set in the inspector, with actions attached in Initialize.

The feature has to be opt-in. Existing scenes and prefabs have no such panel, and at least one place creates this component with AddComponent, so any new reference begins unassigned there. I therefore treat the panel reference itself as the switch. If quitConfirmation is null, Initialize leaves the two new buttons alone and Quit dispatches immediately. A separate boolean would allow the contradictory state of confirmation turned on with nothing to show. If somebody assigns the panel but forgets one of its buttons, Initialize fails when it reaches that button, just as it would for an unassigned quitButton. I prefer that to quietly offering a prompt that cannot be answered.

Take a scene with no panel and one click on quit. The present lines give one dispatch of quitButtonClickSignal, and the new lines give one as well. With a panel assigned, that same click gives zero dispatches and makes the panel active; a click on confirm then hides it and dispatches once. If the player clicks quit three times and then cancels, the present handler dispatches three times, while the new one dispatches none, because showing a panel that is already active changes nothing.

Closing the menu needs care. I don't want to assume the panel is a child of settingsMenu. If it is a sibling, deactivating the menu would leave the question floating on its own. If it is a child, its own active flag would survive, and the prompt would greet the player the next time the menu opens. Hiding it explicitly in Close covers both arrangements, and treating a close as a refusal is the safe reading. The hide goes before the difficulty dispatch, so the view is already settled when listeners run. That dispatch itself keeps its value and still happens on every close.

The order inside the confirm handler matters for a similar reason. I hide the panel first and dispatch afterwards, so each appearance of the prompt normally yields one quit signal, even if whatever handles it takes a while to leave the scene. Confirming does not call Close, because the quit handler does not close the menu today either, and doing so would add a difficulty report that quitting currently does not produce. Whether quitting should report the difficulty is a separate question that I leave alone.

Initialize also has to hide the panel, since a designer may well save the scene with it visible while laying it out. The comment at the top of the class still holds in saying that quitting leaves only through a signal, but it should now mention that the signal can wait for an answer. A tooltip on the panel field tells whoever sets up the scene that leaving it empty means quitting at once.

A test should pin both configurations. Without a panel, clicking quit dispatches exactly once. With one, the panel is inactive after Initialize, clicking quit activates it without a dispatch, cancel deactivates it without a dispatch, and confirm deactivates it with exactly one. One more case should click quit, close the menu and open it again, then check that the panel is inactive and no quit signal has been sent.

@@ -3,6 +3,9 @@
  * the difficulty selector and audio options from saved values, and hides the menu. Quit and
  * difficulty choices leave only through the two signals, which the mediator listens to. Initialize
  * must run before any other member, since it creates those signals.
+ *
+ * A quit confirmation may be assigned. The quit signal is then sent only after the player confirms;
+ * without one it is sent as soon as the quit button is clicked.
  */
 using System.Collections.Generic;
 using Arithmagic.Common.Signals;
@@ -24,6 +27,12 @@
         [SerializeField] ButtonWrapper creditsButton;
         [SerializeField] ButtonWrapper quitButton;
 
+        [Header("Quit confirmation (optional)")]
+        [Tooltip("Shown when the quit button is clicked. Leave empty to quit at once.")]
+        [SerializeField] GameObject quitConfirmation;
+        [SerializeField] ButtonWrapper confirmQuitButton;
+        [SerializeField] ButtonWrapper cancelQuitButton;
+
         public ClickedSignal quitButtonClickSignal { get; private set; }
         public ToggleValueChangedSignal difficultyToggleValueChangedSignal { get; private set; }
 
@@ -33,6 +42,13 @@
             difficultyToggleValueChangedSignal = new ToggleValueChangedSignal();
             creditsButton.SetAction(ShowCredits);
             quitButton.SetAction(Quit);
+            if (HasQuitConfirmation)
+            {
+                // Both buttons are required once the confirmation itself is assigned.
+                confirmQuitButton.SetAction(ConfirmQuit);
+                cancelQuitButton.SetAction(HideQuitConfirmation);
+                HideQuitConfirmation();
+            }
             helpButton.SetAction(Helper.OpenHelpPage);
             closeMenuButtons.ForEach((ButtonWrapper btn) => btn.SetAction(Close));
             difficultySelection.Initialize(difficultyData.CurrentlySelected, difficultyData.Options);
@@ -61,6 +77,8 @@
         public void Close()
         {
             settingsMenu.SetActive(false);
+            // Closing the menu counts as declining, so the question is not still there on reopening.
+            HideQuitConfirmation();
             // The difficulty is reported each time the menu closes, changed or not, so the same
             // value may be sent repeatedly.
             difficultyToggleValueChangedSignal.Dispatch(difficultySelection.CurrentlySelectedOption);
@@ -71,9 +89,36 @@
             settingsMenu.SetActive(true);
         }
 
+        bool HasQuitConfirmation
+        {
+            get { return quitConfirmation != null; }
+        }
+
         void Quit()
         {
+            if (HasQuitConfirmation)
+            {
+                quitConfirmation.SetActive(true);
+            }
+            else
+            {
+                quitButtonClickSignal.Dispatch();
+            }
+        }
+
+        void ConfirmQuit()
+        {
+            // Hidden first, so that one confirmation sends one signal.
+            HideQuitConfirmation();
             quitButtonClickSignal.Dispatch();
+        }
+
+        void HideQuitConfirmation()
+        {
+            if (HasQuitConfirmation)
+            {
+                quitConfirmation.SetActive(false);
+            }
         }
 
         private void ShowCredits()
